The single-page view model hands the view the highlighted places of the page shown, but never says when they change. Adding or clearing highlights, turning to another page, or picking other search result colours leaves anything bound to them stale until something else causes a redraw. Someone reading page by page also cannot learn which highlighted page comes nearest before or after the current one. Views should be told when the highlights or their colours change, and should be able to ask for those two neighbouring highlighted pages and be told about them as well. Existing members and default colours must keep working.

The highlighted page is computed on every read: HighlightPage takes the first entry of Highlight whose PageIndex equals Model.CurrentPageIndex. That value depends on two things, the contents of the collection and the current page index. When the index moves, the constructor's listener raises a change for PageView only. When the collection changes, nothing in this class reacts. So the value is right whenever someone asks for it, but nobody is told that it is time to ask again.

The two search result colours have the same gap in a simpler form. SearchResultForeColor and SearchResultBackColor are plain auto-properties, so assigning a new colour stores it silently. The single-page viewer turns both colours into brushes and reads HighlightPage and PageView from this view model, so it probably picks up a new colour only on its next redraw for some other reason.

The neighbours are simply missing. The class already holds every highlighted page and knows which page is shown, so it is the natural place to answer which highlighted page lies nearest on either side. I add PreviousHighlightPage and NextHighlightPage, each filtering Highlight by PageIndex strictly below or strictly above the current index and taking the closest. They return the HighlightPage itself rather than a bare index, which matches the existing property and keeps null as the answer for none. I leave turning the page to whoever uses them, because this class only reads CurrentPageIndex today and I see no need to give it a second role.

My first thought for the notifications is to store the highlighted page in a field and refresh it when something changes. I decide against that because of ordering. The listener raises PageView first, and a view that redraws in response reads HighlightPage straight away; a stored value refreshed afterwards would still belong to the previous page. Keeping all three properties computed on read means a handler always gets the answer for the current index, whichever notification reaches it first. The fields I do add only remember what was last looked at, so that I can tell whether a notification is due.

That comparison matters because the three values often do not all move together. Suppose the highlighted pages have indexes 2, 5 and 9 and page index 5 is shown. HighlightPage is the entry for 5, the previous one is 2 and the next one is 9. Turning to index 6 makes HighlightPage null, moves the previous one to 5 and leaves the next one at 9. Today that turn raises PageView alone. With the new lines it raises PageView, then HighlightPage and PreviousHighlightPage, and stays quiet about NextHighlightPage.

Clearing the collection while index 6 is shown is the second case worth following through. At present the entries vanish and this class raises nothing. Afterwards HighlightPage goes from null to null and is not raised, while the previous and next pages both become null and are raised. Had index 5 been shown instead, HighlightPage would be raised too, which is what lets a view take the old rectangles off the page.

The comparison is by reference. A fresh HighlightPage for the same index counts as a change, as it should, since its places may differ even though its index does not. The limit is that altering an entry in place, or putting the very same instance back into its slot, raises nothing. Detecting that would require the entries to announce their own changes, and whether they can do so still has to be checked, so I state in the comment on Highlight that it is changes to the collection that are announced.

Re-entrancy needs some care. A handler for HighlightPage may well turn the page, which brings execution back into the same method before the first pass has finished. I therefore work out all three values, decide which of them changed, and store them before raising anything. The inner pass then compares against up-to-date values. The outer pass may afterwards raise a property that the inner one has raised already, but because reads are live this costs a redundant refresh and never a wrong result.

Subscribing to the collection has one side effect I want to be aware of. ObservableCollection refuses to be modified from inside its own CollectionChanged event once it has more than one subscriber, and this class now always accounts for one of them. A handler elsewhere that edits Highlight while being notified by it would start to fail. That would be an odd thing to do, but it should be checked for. The subscription itself is safe in the constructor, because the property initializer has created the collection by then, and since the view model owns the collection there is nothing to unsubscribe.

Document changes do not need to trigger the new check. None of the three values looks at the document, only at the collection and the index, so replacing the document alters them only if one of those moves as well. By the same token, highlights left over from an earlier document are still offered as neighbours until the owner of the search clears them, just as HighlightPage already matches them today. When several entries share an index, the sorting is stable, so the first in the collection wins, in line with the existing FirstOrDefault. Filling the collection entry by entry runs the check each time, which is acceptable for a list with roughly one entry per matching page.

For the colours I use SetProperty with backing fields, as most of the other settable properties here do. The defaults move to the fields unchanged: SystemColors.Highlight for the foreground and the same colour with an alpha of 64 for the background. Callers that read or assign them compile as before, and the only difference is that a new colour is now announced.

Tests should pin down the sequence with indexes 2, 5 and 9, including exactly which properties are raised on the turn from 5 to 6 and on the clearing afterwards. They should also cover an empty collection, where all three values are null, and the ends, where index 2 has no previous page and index 9 no next one. Entries added out of order should still give the nearest neighbour. A handler for PageView that reads HighlightPage should get the new page's entry, and one that turns the page during a HighlightPage notification should leave all three values correct. Finally, each colour should keep its default and raise its own name when it is given a different value.

@@ -7,8 +7,9 @@
 namespace GrapeCity.Viewer.Common.ViewModel
 {
 	/// <summary>
-	/// The view that shows one page at a time: the page shown, its zoom, the mouse mode, the highlighted places
-	/// and the scroll position, which the view hands in through its getter and setter.
+	/// The view that shows one page at a time: the page shown, its zoom, the mouse mode, the highlighted places,
+	/// the nearest highlighted pages before and after it, and the scroll position, which the view hands in
+	/// through its getter and setter.
 	/// </summary>
 	public class SinglePageViewModel : ViewTypeViewModel
 	{
@@ -20,6 +21,11 @@
 		private Rect _scrollArea;
 		private Func<Point> _getScrollPosition;
 		private Action<Point> _setScrollPosition;
+		private Color _searchResultForeColor = SystemColors.Highlight;
+		private Color _searchResultBackColor = Color.FromArgb(64, SystemColors.Highlight);
+		private HighlightPage _lastHighlightPage;
+		private HighlightPage _lastPreviousHighlightPage;
+		private HighlightPage _lastNextHighlightPage;
 
 		public SinglePageViewModel(ViewerModel model)
 			: base(model)
@@ -29,7 +35,12 @@
 				RaisePropertyChanged(() => Document);
 				RaisePropertyChanged(() => PageView);
 			});
-			model.Listen(m => m.CurrentPageIndex, () => RaisePropertyChanged(() => PageView));
+			model.Listen(m => m.CurrentPageIndex, () =>
+			{
+				RaisePropertyChanged(() => PageView);
+				RaiseHighlightPagesChanged();
+			});
+			Highlight.CollectionChanged += (sender, e) => RaiseHighlightPagesChanged();
 			model.Listen(m => m.Zoom, () => RaisePropertyChanged(() => Zoom));
 		}
 
@@ -91,6 +102,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The highlighted places of the document, page by page. A change to the collection is announced through
+		/// the highlighted pages that it makes different.
+		/// </summary>
 		public ObservableCollection<HighlightPage> Highlight { get; } = new ObservableCollection<HighlightPage>();
 
 		/// <summary>
@@ -98,9 +113,33 @@
 		/// </summary>
 		public HighlightPage HighlightPage => Highlight.FirstOrDefault(page => page.PageIndex == Model.CurrentPageIndex);
 
-		public Color SearchResultForeColor { get; set; } = SystemColors.Highlight;
+		/// <summary>
+		/// The nearest highlighted page before the page shown, or null.
+		/// </summary>
+		public HighlightPage PreviousHighlightPage => Highlight
+			.Where(page => page.PageIndex < Model.CurrentPageIndex)
+			.OrderByDescending(page => page.PageIndex)
+			.FirstOrDefault();
 
-		public Color SearchResultBackColor { get; set; } = Color.FromArgb(64, SystemColors.Highlight);
+		/// <summary>
+		/// The nearest highlighted page after the page shown, or null.
+		/// </summary>
+		public HighlightPage NextHighlightPage => Highlight
+			.Where(page => page.PageIndex > Model.CurrentPageIndex)
+			.OrderBy(page => page.PageIndex)
+			.FirstOrDefault();
+
+		public Color SearchResultForeColor
+		{
+			get => _searchResultForeColor;
+			set => SetProperty(ref _searchResultForeColor, value);
+		}
+
+		public Color SearchResultBackColor
+		{
+			get => _searchResultBackColor;
+			set => SetProperty(ref _searchResultBackColor, value);
+		}
 
 		public void SetScrollPositionGetter(Func<Point> getter) => _getScrollPosition = getter;
 
@@ -114,5 +153,32 @@
 			get => _getScrollPosition?.Invoke() ?? new Point();
 			set => _setScrollPosition?.Invoke(value);
 		}
+
+		/// <summary>
+		/// Raises a change for each of the shown, previous and next highlighted pages that differs from the one
+		/// last looked at.
+		/// </summary>
+		private void RaiseHighlightPagesChanged()
+		{
+			var current = HighlightPage;
+			var previous = PreviousHighlightPage;
+			var next = NextHighlightPage;
+
+			var currentChanged = !ReferenceEquals(current, _lastHighlightPage);
+			var previousChanged = !ReferenceEquals(previous, _lastPreviousHighlightPage);
+			var nextChanged = !ReferenceEquals(next, _lastNextHighlightPage);
+
+			// Stored before anything is raised: a handler may turn the page and so come back in here.
+			_lastHighlightPage = current;
+			_lastPreviousHighlightPage = previous;
+			_lastNextHighlightPage = next;
+
+			if (currentChanged)
+				RaisePropertyChanged(() => HighlightPage);
+			if (previousChanged)
+				RaisePropertyChanged(() => PreviousHighlightPage);
+			if (nextChanged)
+				RaisePropertyChanged(() => NextHighlightPage);
+		}
 	}
 }
